The refill checks in the chart and scale tests are weaker than their comments claim. The chart test fills the data twice from identical source rows and then looks only at the final counts, so a second fill that does nothing at all would also pass. The scale test states that a refill replaces earlier segments, but it never checks that segments existed before the refill. It also says a krok of 0 produces no segments without checking for leftovers. The tests should prove that refills recompute and replace, and that a rejected scale leaves nothing behind.

The chart test builds documents on days 1, 2, 5, 7 and 8 and calls NaplnitDataProGraf twice in a row. Only then does it read the counts back. The comment on the second call says the counts stay the same, so no doubling occurs. That is true as far as it goes, but the source rows are identical for both calls. The test therefore cannot tell a real recomputation from a second call that notices existing data and returns early. Such a fill would leave stale counts as soon as the documents change, which is exactly what a refill exists to handle. The test passes either way.

To close that gap, the source must change between the two fills. I want to check the counts right after the first fill, which should give 2, 1, 1. Then I add a document dated 6 March at 10:00 and fill again. Day 6 falls inside the segment [4,7], so a correct refill gives 2, 2, 1. A fill that skips the work still gives 2, 1, 1. A fill that appends to the old counts instead of replacing them gives 4, 3, 2. All three behaviours now produce different results. The undated row and the day-8 row stay excluded as before, so that part of the comment remains accurate.

I add a new row instead of editing an existing one because the only way the test feeds the server is AddRow. I do not want to depend on an update call I have not seen used. A day strictly inside a segment also avoids the shared boundary days 4 and 7. How a document on exactly a boundary day is assigned is not what this test is about, and the existing data touches only day 7, which it already expects in [7,8].

The new document shifts every later expectation in the chart test, so those assertions must follow. Filtering on hodnota equal to 2 now matches segments 1 and 2 instead of only 1. The overload that sums over typ 1 returns 5, the sum 2+2+1, instead of 4. With typ 2 it still returns no rows. The grouping by usek limited to segments of at least 2 now yields (2, 2) and (3, 1) instead of (2, 1) and (3, 1). The comments that spell out these numbers have to be updated with them. None of these checks gets looser; each one now pins a value that a stale fill would miss.

The scale test has a similar weakness on a smaller scale. It calls NaplnitUsekyMeritka for M1 twice and checks the start and end days only at the end. The comment claims the refill replaces earlier segments. That claim only means something if the first fill actually left segments behind. Otherwise a lazy first fill followed by a working second fill passes just as well. Asserting three segments right after the first fill fixes this. I use LINQ's Count on the table, because the test already enumerates these tables with Select. After that, the existing end-state check does prove replacement rather than accumulation.

The krok 0 case asserts only the ArgumentException, while the comment says the scale is rejected instead of producing segments. A fill that writes some rows and then throws would still satisfy the test. After the throw I want SeznamUseku for M0 to be empty. I also want M1 to still start its segments on days 1, 4 and 7, so the failed fill does not disturb another scale's segments. Asking for the segments of a scale that has none should simply return an empty table, which is probably how SeznamUseku behaves, since it is a filtered listing.

I do not extend the scale test to change M1's dates between fills. That would need an update path for GINSGRT rows that the test does not use anywhere. The count after the first fill combined with the unchanged end state is enough to cover the replacement claim.

After these changes, the chart test fails for a refill that does nothing, for one that adds to the old counts, and for one that ignores new documents. The scale test fails for a first fill that writes nothing, for a refill that duplicates segments, and for a rejected scale that leaves partial rows. No existing assertion is dropped; where values change, it is because the data they describe now contains one more document.

@@ -31,6 +31,9 @@
             Assert.Equal("Po třech dnech", (string)new GGinsgrt(p.Proces).SeznamMeritek(new GFilter<GGrafyDS.ColGinsgrt>(GGrafyDS.ColGinsgrt.ixs_grt, new GString("M1")))[0].nazev);
             GGindgrt useky = new GGindgrt(p.Proces);
             useky.NaplnitUsekyMeritka("M1");
+            // The first fill alone already leaves three segments, so the refill below really has
+            // earlier segments to deal with.
+            Assert.Equal(3, useky.SeznamUseku("M1").Count());
             // Filling the same scale twice still leaves three segments, so a refill replaces the
             // earlier segments rather than adding to them.
             useky.NaplnitUsekyMeritka("M1");
@@ -44,6 +47,9 @@
             p.Server.AddRow("GINSGRT", new { ixs_grt = "M0", dat_od = new DateTime(2026, 3, 1), dat_do = new DateTime(2026, 3, 8), krok = 0 });
             // A krok of 0 is rejected with ArgumentException instead of producing segments.
             Assert.Throws<ArgumentException>(() => useky.NaplnitUsekyMeritka("M0"));
+            // The rejected scale leaves no segments behind, and M1 keeps its own segments.
+            Assert.Empty(useky.SeznamUseku("M0"));
+            Assert.Equal(new[] { 1, 4, 7 }, useky.SeznamUseku("M1").Select(r => r.dat_od.Value.Day));
         }
 
         [Fact]
@@ -68,23 +74,27 @@
             graf.sloupec = "dat_mpd";
             grafy.UpravitGraf(graf);
             grafy.NaplnitDataProGraf(ixsGrf);
-            // The second fill leaves the counts unchanged, so no doubling occurs.
-            grafy.NaplnitDataProGraf(ixsGrf);
 
             GGindgrf data = new GGindgrf(p.Proces);
             // Segment [1,4] holds days 1 and 2, giving 2; [4,7] holds day 5, giving 1; [7,8] holds
             // day 7, giving 1. Day 8 at 10:00 lies after the 8 March end, and the undated row is
             // not counted.
             Assert.Equal(new[] { 2, 1, 1 }, data.SeznamDatGrafu(ixsGrf).Select(r => (int)r.hodnota));
-            Assert.Equal(new short[] { 1 }, data.SeznamDatGrafu(ixsGrf, new GFilter<GGrafyDS.ColGindgrf>(GGrafyDS.ColGindgrf.hodnota, new GInt32(2))).Select(r => (short)r.usek));
-            // With 1 this overload returns one row holding 4, the sum 2+1+1 of the three segments;
+            // A document dated on day 6 arrives after the first fill. The second fill counts it in
+            // [4,7] and keeps the other counts, so it recomputes the data instead of keeping the
+            // old counts (2, 1, 1) or adding to them (4, 3, 2).
+            p.Server.AddRow("DOKUMENTY", new { dat_mpd = new DateTime(2026, 3, 6, 10, 0, 0) });
+            grafy.NaplnitDataProGraf(ixsGrf);
+            Assert.Equal(new[] { 2, 2, 1 }, data.SeznamDatGrafu(ixsGrf).Select(r => (int)r.hodnota));
+            Assert.Equal(new short[] { 1, 2 }, data.SeznamDatGrafu(ixsGrf, new GFilter<GGrafyDS.ColGindgrf>(GGrafyDS.ColGindgrf.hodnota, new GInt32(2))).Select(r => (short)r.usek));
+            // With 1 this overload returns one row holding 5, the sum 2+2+1 of the three segments;
             // with 2 it returns no rows.
-            Assert.Equal(4, data.SeznamDatGrafu(ixsGrf, new GInt16(1), null).Rows[0]["hodnota"]);
+            Assert.Equal(5, data.SeznamDatGrafu(ixsGrf, new GInt16(1), null).Rows[0]["hodnota"]);
             Assert.Equal(0, data.SeznamDatGrafu(ixsGrf, new GInt16(2), null).Rows.Count);
-            // Grouped by segment and limited to segments ≥ 2, the rows are (2, 1) and (3, 1).
+            // Grouped by segment and limited to segments ≥ 2, the rows are (2, 2) and (3, 1).
             DataTable poUsecich = data.SeznamDatGrafu(ixsGrf, new GInt16(1), GGrafyDS.ColGindgrt.usek,
                 new GFilter<GGrafyDS.ColGindgrt>(GGrafyDS.ColGindgrt.usek, OperatorEnum.VětšíRovno, new GInt16(2)));
-            Assert.Equal(new object[] { (short)2, 1, (short)3, 1 }, poUsecich.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(new object[] { (short)2, 2, (short)3, 1 }, poUsecich.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
         }
     }
 }
